On the domain skin page, when the domain's stored default skin no longer has a matching folder, the list silently shows "Use Server Default". Saving the page, even just to change the user override checkbox, then replaces the stored skin. The page should show the stored skin and keep it unless the administrator picks another. Saving must not put a skin without a folder into the administrator's skin cookie.

LoadSkins fills the dropdown with a fixed "Use Server Default" entry and one entry per folder under WebPath.PhysicalSkinPath. It then loops over the items looking for one whose Text equals DomainMailSettings.defaultSkin. If none does, the loop ends without selecting anything and the first entry stays selected. The save handler cannot tell that apart from a deliberate choice: it assigns lstSkins.SelectedItem.Text to defaultSkin and sends the settings off. A folder that is renamed, or briefly missing during a redeploy, is enough for an unrelated save to lose the domain's setting.

Take a stored skin of "Harbour" with only the folders "Blue" and "Classic" present. Today the list holds "Use Server Default", "Blue" and "Classic", the first is selected, and saving writes "Use Server Default" as the domain default. With the new lines FindByText finds nothing, so "Harbour" is added as a fourth entry and selected, and saving writes "Harbour" back. With "Blue" stored, the entry is found, nothing is added, and "Blue" is selected as before. A null or empty stored value still leaves the first entry selected.

I could instead have the save handler skip defaultSkin when the selection was not touched, but it would need to remember what was on display, and the administrator would still be looking at a wrong value. Putting the stored name in the list fixes both the display and the save, and the handler's assignment to defaultSkin can stay as it is. Text and value are the same string for the extra entry, as for the others. The comment on the fixed entry says it stays selected when no folder matches, which stops being true, so it has to change too.

The cookie needs care as a consequence. Today the selected value always goes into SMSkin, which in the example means "Use Server Default". Left alone, it would now receive "Harbour", a skin with nothing behind it, for ten days. So I write the cookie only if the folder exists or the selection is the first entry, which has no folder but goes into the cookie today and should continue to. Otherwise whatever cookie the browser holds is left alone. This also covers a folder that disappears between loading and saving. Session["Theme"] is cleared in every case.

The lookup is exact, like the comparison it replaces. A stored "blue" beside a folder "Blue" therefore shows both names with the stored one selected; that is slightly untidy, but it loses nothing. Tests should pin down that a stored skin without a folder is selected and survives a save without setting the cookie, that a stored skin with a folder adds no duplicate entry and does set it, and that choosing "Use Server Default" still saves that text and sets the cookie to it.

@@ -53,8 +53,8 @@
 		}
 
 		private void LoadSkins(){
-            // This fixed first entry stays selected when no folder matches the stored skin, and
-            // its text is what gets saved as defaultSkin if the administrator picks it.
+            // This fixed first entry stays selected only when no skin is stored, and its text is
+            // what gets saved as defaultSkin if the administrator picks it.
             lstSkins.Items.Add(new ListItem("Use Server Default", "Use Server Default"));
 			string [] skins = System.IO.Directory.GetDirectories(WebPath.PhysicalSkinPath);
 			int ind;
@@ -68,14 +68,14 @@
                 lstSkins.Items.Add(new ListItem(dirName, dirName));
 			}
 
-			// sets the selected value of the dropdown menu to the domain default skin.
-            foreach (ListItem item in lstSkins.Items){
-				// Matching is done on Text, and every item's text equals its value, so assigning
-				// the text to SelectedValue selects this same item.
-				if (item.Text == DomainMailSettings.defaultSkin){
-					lstSkins.SelectedValue = item.Text;
-					break;
-				}
+			// Sets the selected value of the dropdown menu to the domain default skin. A stored
+			// skin that matches no entry gets one of its own, so that saving the page does not
+			// replace it. Every item's text equals its value, so the name selects that item.
+			string storedSkin = DomainMailSettings.defaultSkin;
+			if (storedSkin != null && storedSkin.Length > 0){
+				if (lstSkins.Items.FindByText(storedSkin) == null)
+					lstSkins.Items.Add(new ListItem(storedSkin, storedSkin));
+				lstSkins.SelectedValue = storedSkin;
 			}
 
 			chkEnableUserOverride.Checked = DomainMailSettings.allowSkinSettingForUsers;
@@ -92,10 +92,14 @@
 			DomainMailSettings.defaultSkin = lstSkins.SelectedItem.Text;
 			HelperClasses.RemoteWrapper.SetDomainSettings(Global.CurrentUser, Global.CurrentUser.domain, DomainMailSettings);
 
-			// Update cookie
-			HttpCookie skinCk = new HttpCookie("SMSkin", lstSkins.SelectedItem.Value);
-			skinCk.Expires = System.DateTime.Now.AddDays(10);
-			Response.Cookies.Add(skinCk);
+			// Update cookie, except for a skin whose folder is missing. The first entry is the
+			// fixed server default, which has no folder but still goes into the cookie.
+			string skin = lstSkins.SelectedItem.Value;
+			if (lstSkins.SelectedIndex == 0 || System.IO.Directory.Exists(System.IO.Path.Combine(WebPath.PhysicalSkinPath, skin))){
+				HttpCookie skinCk = new HttpCookie("SMSkin", skin);
+				skinCk.Expires = System.DateTime.Now.AddDays(10);
+				Response.Cookies.Add(skinCk);
+			}
 			Session["Theme"] = null; // Force reload
 
 			// Refresh page
